A bulk import that hits one bad file behaves badly. In a directory import, a mail whose copy into storage fails aborts the whole run: the remaining files are never looked at and the counts are lost. Unreadable files are lumped together with duplicates as "skipped". A rebuild counts every error as skipped too, and can leave a database row behind that was never linked to its renamed file. Both runs should carry on past a failing file, leave no half-stored mail, and report each failed file with its reason, apart from real duplicates.

Today ImportEmlFile does two jobs inside one try block. It parses the file, and then it inserts the row, copies the file into storage, updates the stored name and size, and inserts the attachments. Its catch treats the two halves differently. If nothing was inserted, because the parser threw or the insert threw before an Id was set, it returns null, the same answer it gives for a duplicate. If a row was already inserted, it deletes that row again and rethrows. For a single call that contract is reasonable, and the comment says so explicitly.

The trouble is in ImportDirectoryAsync, which calls ImportEmlFile in a bare loop. A null result is counted as skipped, and an exception is not caught at all. So if the third of a hundred files parses fine but File.Copy fails, or UpdateEmlFileName throws, the row is rolled back and the exception ends the whole loop. The user loses files four to a hundred and the result object that was being filled. The other half of the contract causes its own problem. A file the parser cannot read is counted as skipped, so the final summary cannot tell "already imported" from "broken". Someone importing a large archive has no way to find the files that need attention.

RebuildFromStorageAsync has the opposite shape. It catches everything, but every exception ends up as result.SkippedCount++, with no reason kept. It also does not roll back. If the row is inserted and the file is moved, but UpdateEmlFileName then throws, the row stays in the database with no stored file name and no size. The stored file was renamed but is not linked to that row. That is exactly the state ImportEmlFile's comment says must not happen: a mail without its stored file.

What I want is for both bulk runs to sort each file into exactly one of three buckets. Imported means the file was stored. Skipped means a genuine duplicate, which is the insert returning 0 in the directory import and, in the rebuild, the insert still returning 0 after the random MessageId fallback. Failed means anything that threw, recorded with the file path and the exception's message and type. Every failure that happens after an insert must also remove that row again.

For the directory import I considered leaving ImportEmlFile as it is and simply wrapping the call in a try/catch in the loop. That fixes the abort, but unreadable files would still come back as null and still be counted as skipped, because ImportEmlFile deliberately swallows parse errors. Changing ImportEmlFile itself to throw on unreadable files is not an option either. It is public, and its documented answer for an unreadable file is null. So I split it. The storing half moves into a private StoreEmail(email, filePath). It returns null for a duplicate, returns the email on success, and on any exception deletes the row if email.Id is above zero and then rethrows. The body between the duplicate check and the attachment loop stays untouched, only wrapped differently.

ImportEmlFile then becomes a thin shell. It parses inside a try and returns null if that throws. It then calls StoreEmail, with a catch filtered on email is not { Id: > 0 } that returns null. I checked this against the old behaviour case by case. A parse failure gives null as before. An insert that throws with no Id gives null as before. A duplicate gives null as before. A failure after the insert deletes the row and propagates as before. So single-file callers, such as the test support code that builds the importer and may call ImportEmlFile directly, see nothing different.

ImportDirectoryAsync stops going through ImportEmlFile. It calls the parser and StoreEmail itself, inside one try per file. A null from StoreEmail counts as skipped, a result counts as imported, and any exception is handed to result.AddFailure(files[i], ex), after which the loop continues. The cancellation check and the Task.Delay stay outside that try. An OperationCanceledException therefore still ends the run exactly as it does today and is never recorded as a failed file. The parser and StoreEmail take no token, so nothing inside the try can raise it.

Here is a concrete example. A directory holds a.eml, which is new and valid, b.eml, which was already imported, and c.eml, which is truncated so the parser throws. Today the result is TotalFiles 3, ImportedCount 1, SkippedCount 2. With the new lines it is TotalFiles 3, ImportedCount 1, SkippedCount 1, and one entry in Failures for c.eml with the parser's message. Now take three new files where the copy of the second one fails. Today the second row is deleted, the exception escapes and the third file is never read. Afterwards the first and third files are imported, the second is rolled back and listed as failed, and the run finishes normally.

In the rebuild I move the declaration of email out of the try as Email? email = null, so that the catch can see it. In the catch, if email is { Id: > 0 }, the row is deleted again. That mirrors the single-import rule. The stored file stays in the storage directory, possibly already under its new name, and the next rebuild picks it up again. The delete is wrapped in its own try/catch. If it throws as well, the failure recorded is still the original one, and the loop does not die in the middle of its error handling. Probably DeleteEmail also removes attachment rows inserted before the failure, since ImportEmlFile's comment relies on exactly that, but a test should confirm it. With the new lines, a rebuild where UpdateEmlFileName throws for one file leaves no row for that file and reports it as failed instead of skipped.

This changes what callers see, and the note has to say so. Unreadable files no longer raise SkippedCount in either bulk run; they raise the new FailedCount. A directory import no longer throws when a single file's storage step fails. ImportResult gains FailedCount, a Failures list and the AddFailure helper. Each ImportFailure entry carries FilePath, FileName, ErrorType and Reason. ImportProgress gains FailedCount so the progress display in the main window can show failures while the run is going. The existing properties keep their names and types, so the current construction of the importer and the existing progress handler still compile. I make FailedCount a computed property over the list so the two can never disagree. The types are in a file that already imports System.IO and relies on implicit usings for List and LINQ, so no new import is needed.

The rename loop in the rebuild, the direction detection and the MessageId fallback stay as they are. They decide what gets imported, not how failures are handled, and touching them would mix two concerns. I also leave ImportEmlFile's return values alone, as explained above.

The comments need care. The old catch comment in ImportEmlFile describes both halves. Its text gets split so each half sits next to the code it describes, and the header comments of both bulk methods gain a line stating that failing files are recorded and the run goes on.

Tests should pin down several cases. A directory with a valid, a duplicate and an unparseable file must give 1/1/1 with the failure naming the unparseable file. A storage directory made read-only, or an equivalent failure in the copy, must leave no email row, record the failure, and still import the files after it. ImportEmlFile on an unreadable file must still return null without throwing. A cancelled token must still throw OperationCanceledException from both bulk methods rather than show up in Failures. For the rebuild, a failing UpdateEmlFileName must leave no row behind, and ImportedCount plus SkippedCount plus FailedCount must equal TotalFiles after a complete run.

@@ -23,11 +23,35 @@
     // Importiert eine einzelne .eml-Datei und kopiert sie in den lokalen Speicher
     public Email? ImportEmlFile(string filePath, long accountId, string accountEmail)
     {
-        Email? email = null;
+        Email email;
         try
         {
             email = _parser.ParseEmlFile(filePath, accountId, accountEmail);
-
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read counts as skipped, like a duplicate.
+            return null;
+        }
+
+        try
+        {
+            return StoreEmail(email, filePath);
+        }
+        catch (Exception) when (email is not { Id: > 0 })
+        {
+            // Nothing was inserted, so the file counts as skipped as well. A failure after the
+            // row was inserted has already been rolled back and goes to the caller.
+            return null;
+        }
+    }
+
+    // Speichert eine geparste E-Mail: Datenbankzeile, lokale Kopie und Anhänge.
+    // Gibt null zurück, wenn die E-Mail bereits importiert ist.
+    private Email? StoreEmail(Email email, string filePath)
+    {
+        try
+        {
             // Duplikat-Check
             if (_db.InsertEmail(email) == 0)
             {
@@ -58,19 +82,18 @@
         }
         catch (Exception)
         {
-            // A file that cannot be read counts as skipped, like a duplicate. A failure after the
-            // row was inserted removes the row and its attachments again, so that no mail is left
-            // without its stored file and a later import can take it; that error goes to the caller.
+            // A failure after the row was inserted removes the row and its attachments again, so
+            // that no mail is left without its stored file and a later import can take it; the
+            // error always goes to the caller.
             if (email is { Id: > 0 })
-            {
                 _db.DeleteEmail(email.Id);
-                throw;
-            }
-            return null;
-        }
-    }
-
-    // Importiert alle .eml-Dateien aus einem Verzeichnis (rekursiv)
+            throw;
+        }
+    }
+
+    // Importiert alle .eml-Dateien aus einem Verzeichnis (rekursiv).
+    // Dateien, die nicht gelesen oder gespeichert werden können, werden mit Grund
+    // im Ergebnis festgehalten; der Lauf geht mit der nächsten Datei weiter.
     public async Task<ImportResult> ImportDirectoryAsync(string directoryPath, long accountId, string accountEmail, IProgress<ImportProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var result = new ImportResult();
@@ -81,11 +104,20 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var importedEmail = ImportEmlFile(files[i], accountId, accountEmail);
-            if (importedEmail != null)
-                result.ImportedCount++;
-            else
-                result.SkippedCount++;
+            // Every file ends up in exactly one of the counts: imported, skipped as a duplicate,
+            // or failed with its reason. A failure does not end the run.
+            try
+            {
+                var email = _parser.ParseEmlFile(files[i], accountId, accountEmail);
+                if (StoreEmail(email, files[i]) != null)
+                    result.ImportedCount++;
+                else
+                    result.SkippedCount++;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(files[i], ex);
+            }
 
             progress?.Report(new ImportProgress
             {
@@ -93,7 +125,8 @@
                 Total = files.Length,
                 CurrentFile = Path.GetFileName(files[i]),
                 ImportedCount = result.ImportedCount,
-                SkippedCount = result.SkippedCount
+                SkippedCount = result.SkippedCount,
+                FailedCount = result.FailedCount
             });
 
             // Alle 50 Dateien kurz pausieren
@@ -106,7 +139,8 @@
 
     // Rebuild: importiert alle .eml aus dem lokalen Speicher neu in die Datenbank,
     // bestimmt die Richtung (Incoming/Outgoing) und benennt die Dateien nach dem
-    // Standardschema mit ID um.
+    // Standardschema mit ID um. Dateien, die dabei scheitern, werden mit Grund
+    // im Ergebnis festgehalten und hinterlassen keine Datenbankzeile.
     public async Task<ImportResult> RebuildFromStorageAsync(long accountId, string accountEmail, IProgress<ImportProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var result = new ImportResult();
@@ -118,11 +152,12 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            Email? email = null;
             try
             {
                 var originalPath = files[i];
 
-                var email = _parser.ParseEmlFile(originalPath, accountId, accountEmail);
+                email = _parser.ParseEmlFile(originalPath, accountId, accountEmail);
 
                 // Richtung bestimmen: zuerst über den Dateinamen, sonst über die Received-Header
                 var parentName = Path.GetFileNameWithoutExtension(originalPath);
@@ -176,9 +211,23 @@
                     result.SkippedCount++;
                 }
             }
-            catch (Exception)
-            {
-                result.SkippedCount++;
+            catch (Exception ex)
+            {
+                // Same rule as for a single import: a row inserted for this file is removed again,
+                // so no mail is left that is not linked to its stored file. The file stays in the
+                // storage directory and the next rebuild takes it again.
+                if (email is { Id: > 0 })
+                {
+                    try
+                    {
+                        _db.DeleteEmail(email.Id);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure recorded below is the original one.
+                    }
+                }
+                result.AddFailure(files[i], ex);
             }
 
             progress?.Report(new ImportProgress
@@ -187,7 +236,8 @@
                 Total = files.Length,
                 CurrentFile = Path.GetFileName(files[i]),
                 ImportedCount = result.ImportedCount,
-                SkippedCount = result.SkippedCount
+                SkippedCount = result.SkippedCount,
+                FailedCount = result.FailedCount
             });
 
             // Alle 50 Dateien kurz pausieren
@@ -241,6 +291,21 @@
     public int TotalFiles { get; set; }
     public int ImportedCount { get; set; }
     public int SkippedCount { get; set; }
+
+    // Dateien, die nicht importiert werden konnten, jeweils mit dem Grund
+    public List<ImportFailure> Failures { get; } = new();
+    public int FailedCount => Failures.Count;
+
+    public void AddFailure(string filePath, Exception error)
+    {
+        Failures.Add(new ImportFailure
+        {
+            FilePath = filePath,
+            FileName = Path.GetFileName(filePath),
+            ErrorType = error.GetType().Name,
+            Reason = error.Message
+        });
+    }
 }
 
 public class ImportProgress
@@ -250,4 +315,13 @@
     public string CurrentFile { get; set; } = string.Empty;
     public int ImportedCount { get; set; }
     public int SkippedCount { get; set; }
+    public int FailedCount { get; set; }
 }
+
+public class ImportFailure
+{
+    public string FilePath { get; set; } = string.Empty;
+    public string FileName { get; set; } = string.Empty;
+    public string ErrorType { get; set; } = string.Empty;
+    public string Reason { get; set; } = string.Empty;
+}
